When one queued backup job fails, Monitorar stops at that job. The jobs it has not reached yet are skipped, and since the next call starts from the same end of the queue, a backup that cannot be zipped holds the others up indefinitely. A send that throws is worse: its job has already left the queue, so that backup is never sent. I want one bad job to cost the others nothing, and a failed send to be tried again about five minutes later. Callers must still get a RegraDeNegocioException when something fails.

Monitorar walks listTarefa from the last index down to zero inside a single try. Whatever a job throws leaves the loop, reaches one of the two handlers at the bottom, is logged, and goes out again as RegraDeNegocioException. The comment on those handlers says it openly: a failure stops the pass and leaves the jobs at lower indices for the next call.

That would be tolerable if the next call began somewhere else, but it begins at the end again. A zip job is only taken out of the queue after the archive is written and the source file is deleted, so a zip that throws stays exactly where it was. On the next call it is again one of the first jobs met, it throws again, and everything below it waits once more.

Take three zip jobs with codes 1, 2 and 3, where the file of job 3 is locked by another process. Today index 2 throws, jobs 2 and 1 do not run, and every later call repeats this until the lock goes away. With the new lines, job 3 is logged and stays queued, jobs 2 and 1 are zipped in the same call, and the caller then receives the exception carrying job 3's message.

Sends fail in the opposite way. A due send job is removed and the queue saved before EnviarBackupSuporte is called, so when that call throws there is nothing left to repeat. The send that follows a successful zip has the same gap: the zip job has gone by then and the archive was never queued as a send of its own. Suppose a job due at 10:00 is picked up at 10:01 and the connection drops. Today it simply disappears; afterwards the queue holds a send for the same file due around 10:06.

There is a third weakness in the loop itself. It takes the count once and then indexes the live list, which is only safe while nothing but the current job is removed. BancoDados also removes jobs from this list and adds send jobs to it, probably in the course of a send. With three jobs, if the send at index 2 takes out its own job and one other goes with it, a single entry remains and reading index 1 throws ArgumentOutOfRangeException. Going through a copy removes that risk, and checking that each job is still in listTarefa prevents running one that has been withdrawn in the meantime. Jobs queued during the pass wait for the next call.

The obvious approach is to wrap the whole loop body in an inner try. I prefer to catch only around the two pieces of work that belong to a single job: zipping with deletion of the source, and sending. Other errors in the loop are of a different nature. If Save cannot write the queue file, carrying on would mean doing work whose result cannot be recorded, so stopping the pass as today is right. The outer handlers therefore keep their code, and only their comment has to change.

Each job failure is logged at once under the same heading, and the first is kept, already converted to RegraDeNegocioException with the same message and inner exception as now. It is thrown after the outer try block, not inside it, because inside it would be caught by the first handler and logged a second time. The caller sees the same exception type as before; what changes is that it arrives after the other jobs have had their turn. Later failures in the same pass appear only in the log.

I considered throwing an AggregateException so that every failure reaches the caller, but that would break any code that catches RegraDeNegocioException and shows its message. Keeping the first failure matches what the caller receives today, since the first one is what ends the pass now.

To put a failed send back I reuse AdicionarTarefaEnviarBackupSuporte. It already enforces at most one pending send per application, assigns a code and saves. Five minutes is not an arbitrary figure either: BancoDados already queues a send with DateTime.Now.AddMinutes(5), so the retry follows a rhythm the program knows. Leaving the job due immediately would repeat a failing upload on every call, which is needless load when the network is down.

That method replaces whatever send is pending for the application, so calling it blindly could do harm. EnviarBackupSuporte may itself have queued a send before throwing, perhaps for a different time, or a newer backup may already be waiting. So I first look for a pending send of the same application whose DataCriacaoArquivo is equal to or later than that of the failed job, and if there is one I leave it alone. If the pending one is for an older backup, the failed one replaces it, which is the rule the Adicionar method already states.

The zip case deserves a closer look, because a send queued for an archive records the write time of the .zip, while the zip job records that of the source. Say a backup from 08:00 and one from 12:00, same application, are both zipped at 13:00, the later first, and both sends fail. The 12:00 archive is queued with a time of about 13:00. When the 08:00 one fails, 13:00 is later than 08:00, so the newer backup keeps its place. If an archive made at 09:00 were already pending when the 12:00 backup fails, 09:00 is earlier and it is replaced. Both outcomes are the desired ones.

Deciding whether a queued item is a pending send for an application now happens in two places, the duplicate check on adding and the check before a retry. They have to agree, so the condition moves unchanged into one small method. The force flag travels with the retry: a queued send passes its own ForcarEnvio, and the send after a zip passes false as it does now. If the file no longer exists, nothing is queued again, since no later attempt could succeed.

One consequence needs checking: a send refused for good, rather than by a passing fault, will come back every five minutes for as long as its file exists. EnviarBackupSuporte probably signals some refusals without throwing, but if it throws for them too, the log will show it repeatedly. I accept that, because a repeated entry is easier to notice than a backup that silently never arrives. A process that dies in the middle of a send still loses that job, as it does today.

Tests should pin down that a failing zip leaves its job queued while jobs at lower indices run, that the exception carries the first failure's message when two jobs fail, and that a throwing send leaves exactly one pending send for the application, due about five minutes ahead with the same file and force flag. They should also cover a newer pending send that survives an older failure, and a job withdrawn during the pass that is not run. A pass without failures should end without an exception.

@@ -2,7 +2,9 @@
  * Keeps a queue of pending backup jobs in a static list persisted as Tarefas.xml in the program's
  * base directory, and runs the jobs that are due. The Adicionar methods drop any matching pending
  * job, append a new one with the next free code, and save at once. Monitorar walks the queue from
- * the end and saves after each removal, so the file keeps pace with the list. Load must run before
+ * the end and saves after each removal, so the file keeps pace with the list. A job that fails does
+ * not keep the others from running: a failed zip stays queued, a failed send is queued again for
+ * later, and the first failure is thrown once the pass is over. Load must run before
  * the other methods, and Aplicativo.Load before Monitorar, because jobs are resolved against
  * Aplicativo.listAplicativo by Cod.
  */
@@ -24,6 +26,11 @@
         public static string _diretorioPDV = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Minutes to wait before a send that failed is tried again.
+        /// </summary>
+        private const int MinutosNovaTentativa = 5;
+
+        /// <summary>
         /// Null until Load runs; every other method uses it without a null check.
         /// </summary>
         public static List<Tarefa> listTarefa { get; set; }
@@ -152,7 +159,7 @@
                     // Unlike the zip job, the file is not compared, so this method leaves at most
                     // one pending send job per application and a newer file replaces the older
                     // one.
-                    if (item.Funcao.Equals("EnviarBackupBancoDadosSuporte") && item.Cod == aplic.Cod && item.CodAplicativo == aplic.CodAplicativo && item.CodCliente == aplic.CodCliente)
+                    if (EhEnvioPendente(item, aplic))
                     {
                         listTarefa.Remove(item);
                     }
@@ -181,15 +188,22 @@
 
         public static void Monitorar(ref Label msn)
         {
+            RegraDeNegocioException primeiraFalha = null;
+
             try
             {
-                int count = listTarefa.Count();
-
-                // Iterates from the end because jobs are removed inside the loop; removing index i
-                // leaves the indices below it unchanged.
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    var tarefa = listTarefa[i];
+                // Walks a copy because jobs are removed inside the loop, and BancoDados can also
+                // add or remove jobs while the pass is running. Jobs added meanwhile wait for the
+                // next call.
+                var pendentes = listTarefa.ToList();
+
+                for (int i = pendentes.Count - 1; i >= 0; i--)
+                {
+                    var tarefa = pendentes[i];
+
+                    // A job that has left the queue since the pass began must not run.
+                    if (!listTarefa.Contains(tarefa))
+                        continue;
 
                     // Jobs are matched to applications by Cod alone, and a job whose application
                     // is no longer listed is dropped.
@@ -216,15 +230,15 @@
                             }
 
                             // A send job waits until its scheduled time has passed. It is removed
-                            // and saved before the send, so a send that throws is not attempted
-                            // again from this job.
+                            // and saved before the send, so any send job found for the application
+                            // afterwards was queued by someone else. EnviarBackup queues a new job
+                            // when the send throws.
                             if (DateTime.Now > tarefa.DataExecutar)
                             {
                                 listTarefa.Remove(tarefa);
                                 Save();
 
-                                var bancoDados = new BancoDados(ref msn);
-                                bancoDados.EnviarBackupSuporte(aplic, tarefa.Arquivo, tarefa.ForcarEnvio);
+                                EnviarBackup(tarefa, aplic, tarefa.Arquivo, tarefa.ForcarEnvio, ref msn, ref primeiraFalha);
                             }
 
                             break;
@@ -240,16 +254,10 @@
                             msn.Text = string.Format("Compactando Bakcup... [{0}]", aplic.BancoDados);
                             Application.DoEvents();
 
-                            //Compactar o backup
-                            Arquivo arquivo = new Arquivo(ref msn);
-
-                            // The zip job ignores DataExecutar and runs on the first pass. The
-                            // archive is written next to the backup with .zip appended to its full
-                            // name, so dados.bak becomes dados.bak.zip.
-                            arquivo.CompactaArquivo(tarefa.Arquivo, string.Format("{0}.zip", tarefa.Arquivo));
-
-                            //apagar o arquivo backup original
-                            File.Delete(tarefa.Arquivo);
+                            // The zip job ignores DataExecutar and runs on the first pass. When it
+                            // fails it stays in the queue and the next call tries it again.
+                            if (!CompactarBackup(tarefa, ref msn, ref primeiraFalha))
+                                continue;
 
                             listTarefa.Remove(tarefa);
                             Save();
@@ -259,8 +267,7 @@
                             // pass their ForcarEnvio value.
                             if (aplic.CodAplicativo != 0 && aplic.CodCliente != 1000)
                             {
-                                var bancoDados = new BancoDados(ref msn);
-                                bancoDados.EnviarBackupSuporte(aplic, string.Format("{0}.zip", tarefa.Arquivo), false);
+                                EnviarBackup(tarefa, aplic, string.Format("{0}.zip", tarefa.Arquivo), false, ref msn, ref primeiraFalha);
                             }
                             break;
                     }
@@ -268,8 +275,10 @@
             }
             catch (RegraDeNegocioException ex)
             {
-                // Both handlers log the error and rethrow it as RegraDeNegocioException, so a
-                // failure stops the pass and leaves the jobs at lower indices for the next call.
+                // Failures while zipping or sending are handled job by job and do not get here.
+                // What does, such as a queue file that cannot be saved, stops the pass: both
+                // handlers log the error and rethrow it as RegraDeNegocioException, and the jobs
+                // not reached yet wait for the next call.
                 LogHelper.Salvar("Monitorando Tarefas", ex);
 
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
@@ -280,6 +289,88 @@
 
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
+
+            // Thrown outside the try so that the handlers above do not log it a second time.
+            if (primeiraFalha != null)
+                throw primeiraFalha;
+        }
+
+        /// <summary>
+        /// Zips the job's backup and deletes the source file. Returns false when that fails; the
+        /// job is not removed from the queue here in either case.
+        /// </summary>
+        private static bool CompactarBackup(Tarefa tarefa, ref Label msn, ref RegraDeNegocioException primeiraFalha)
+        {
+            try
+            {
+                //Compactar o backup
+                Arquivo arquivo = new Arquivo(ref msn);
+
+                // The archive is written next to the backup with .zip appended to its full name,
+                // so dados.bak becomes dados.bak.zip.
+                arquivo.CompactaArquivo(tarefa.Arquivo, string.Format("{0}.zip", tarefa.Arquivo));
+
+                //apagar o arquivo backup original
+                File.Delete(tarefa.Arquivo);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(ex, ref primeiraFalha);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a backup file on behalf of a job that has already left the queue. A send that
+        /// throws is recorded and queued again.
+        /// </summary>
+        private static void EnviarBackup(Tarefa tarefa, Aplic aplic, string arquivo, bool forcarEnvio, ref Label msn, ref RegraDeNegocioException primeiraFalha)
+        {
+            try
+            {
+                var bancoDados = new BancoDados(ref msn);
+                bancoDados.EnviarBackupSuporte(aplic, arquivo, forcarEnvio);
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, so the cause is logged even if the queue cannot be saved.
+                RegistrarFalha(ex, ref primeiraFalha);
+                ReagendarEnvio(tarefa, aplic, arquivo, forcarEnvio);
+            }
+        }
+
+        private static void ReagendarEnvio(Tarefa tarefa, Aplic aplic, string arquivo, bool forcarEnvio)
+        {
+            // Without the file no later attempt can succeed.
+            if (!File.Exists(arquivo))
+                return;
+
+            // Adding a send job replaces the pending one of the application. A pending job for the
+            // same backup or a newer one, possibly queued by the send itself, must stay.
+            if (listTarefa.Any(x => EhEnvioPendente(x, aplic) && x.DataCriacaoArquivo >= tarefa.DataCriacaoArquivo))
+                return;
+
+            AdicionarTarefaEnviarBackupSuporte(aplic, arquivo, DateTime.Now.AddMinutes(MinutosNovaTentativa), forcarEnvio);
+        }
+
+        private static bool EhEnvioPendente(Tarefa item, Aplic aplic)
+        {
+            return item.Funcao.Equals("EnviarBackupBancoDadosSuporte")
+                && item.Cod == aplic.Cod
+                && item.CodAplicativo == aplic.CodAplicativo
+                && item.CodCliente == aplic.CodCliente;
+        }
+
+        private static void RegistrarFalha(Exception ex, ref RegraDeNegocioException primeiraFalha)
+        {
+            LogHelper.Salvar("Monitorando Tarefas", ex);
+
+            // Only the first failure of a pass reaches the caller; the others are just logged.
+            if (primeiraFalha == null)
+                primeiraFalha = new RegraDeNegocioException(ex.Message, ex.InnerException);
         }
     }
 }
